The LED pulse can be started but never stopped. Once the background loop begins it runs for the life of the page and queues an opacity update on the main thread every 100 ms, even while rearrange mode hides the LED. Later calls only change the colour, so the pulse cannot be restarted either. I want a way to end the pulse and put the LED back at full opacity. Rearrange mode should use it: pause the pulse on entry, including one requested during rearranging, and resume it on exit.

Today MakeGlowLED sets the LED to GhostWhite if it is transparent while a device is connected. It then checks the glowing flag and returns if it is already set. Otherwise it sets the flag and starts a Task.Run loop whose condition is literally true. Each pass copies glowOpacity into a local, queues a main-thread update that assigns it to the frame's Opacity, steps the value up or down by 0.1, and waits 100 ms. The comment says the value climbs from 0 until it passes 1 at about 1.1 and then falls until it drops below 0.1. Nothing in the loop can make it stop.

The glowing flag makes this permanent. It is set to true before the loop starts and nothing here ever clears it. Every later call, from the connection code or the constructor (both call MakeGlowLED(LED)), gets as far as the colour check and returns. So once the pulse has started there is neither a stop nor a restart. That seems to be a gap rather than a choice: the summary says outright that the loop has no exit.

The place where this matters inside the file is RearrangeButtons. Entering rearrange mode sets reArrange, hides the LED with IsVisible = false, and turns off the motion features. Leaving it shows the LED again. During the whole session the glow loop keeps queuing roughly ten main-thread callbacks a second to animate a frame nobody can see, while the user is dragging controls around. Motion control is already paused for rearranging through the TurnOff...Temp calls and turnNaviMotionBackOn. The LED pulse is the one periodic thing left running, and it should get the same pause-and-resume treatment.

The core of the feature is a stop operation, StopGlowLED. It ends the loop, clears glowing so that MakeGlowLED can start a new loop later, and puts the frame back at opacity 1. That way the LED is not left frozen at whatever phase the pulse had reached, which could be close to 0. To end the loop I use a CancellationTokenSource from System.Threading, which needs a new using. Each start creates its own source, stores it in a field, and captures its token in the closure. The loop condition becomes !token.IsCancellationRequested.

A per-start token is better than a shared bool for two reasons. A stop followed quickly by a start creates a fresh token, and the old loop still sees its own cancelled token and exits. With a single shared bool, the restart would reset it and the old loop could keep running next to the new one. The queued main-thread updates can also check the same token.

That check is the subtle part. Updates are queued with BeginInvokeOnMainThread, so a stop can arrive while one or two updates with a low opacity are still waiting. If they ran after the stop, they would overwrite the restored opacity of 1. So each queued update assigns frame.Opacity only when its token is not cancelled. StopGlowLED cancels first and then queues its own assignment of 1. Any earlier update runs first, sees the cancellation and does nothing, and the restore wins. I keep the comment that explains the local copy of the opacity, because that reason still holds.

I leave Task.Delay(100).Wait() as it is rather than passing the token to the delay. A cancelled delay would surface as an AggregateException from Wait, and that would have to be caught inside the loop. The cost of the plain delay is that the loop notices a stop up to about 100 ms late. One extra harmless pass over the shared fields is acceptable, and the summary of the stop method says so.

For a restart I need to know which frame was pulsing. MakeGlowLED takes the frame as a parameter, so I record it in a glowFrame field when a pulse is requested. StopGlowLED uses it to restore the opacity, and the rearrange exit uses it to resume on the same frame. It falls back to LED if nothing was recorded, since LED is the only frame callers pass today. glowOpacity and glowIncreasing are fields declared elsewhere in the class and probably used only here. The new loop still resets them to 0 and false at its start, so a resumed pulse starts from dark and rises, exactly like the first one.

The rearrange integration has two halves. On entry, right after LED.IsVisible = false, I record whether the pulse was running in resumeGlowAfterRearrange and call StopGlowLED. On exit, the existing code already clears reArrange and sets LED.IsVisible = true. Right after that, if the flag is set, I clear it and call MakeGlowLED. Because reArrange is already false by then, MakeGlowLED starts the loop normally.

There is one more case. The connection code can call MakeGlowLED while the user is rearranging. The entry code calls WaitForConnection(600), which suggests a connection can complete during the session. Without handling, that call would start the pulse on the hidden LED and defeat the pause. So MakeGlowLED checks reArrange after the colour step and after the glowing check. If rearranging, it records the frame, sets resumeGlowAfterRearrange and returns without starting the loop. The colour logic still runs first, so a connection made during rearranging still gives the LED its GhostWhite colour, as it does today.

The caller contract stays the same. MakeGlowLED(LED) outside rearrange mode behaves as before: the colour fix, one loop, and later calls changing only the colour. The difference is that a call made after StopGlowLED starts the loop again. ChangeLEDColor is untouched. No stored property or saved format is involved; the pulse state lives only in memory.

An example of the timing. Suppose the pulse has been running and the user turns on the rearrange switch while glowOpacity is 0.4. Today the LED is hidden, and the loop keeps stepping through 0.5, 0.6 and so on, queuing an update every 100 ms for the whole session. After the switch is turned off, the LED reappears at whatever phase the loop has reached. With the change, entry sets resumeGlowAfterRearrange to true, clears glowing, cancels the token, and queues Opacity = 1. The loop exits on its next check, within about 100 ms, and any update still queued is skipped. Turning the switch off calls MakeGlowLED, which creates a new token, resets glowOpacity to 0, and pulses from dark as at startup.

A second example: the pulse has never started, and a device connects while the user is rearranging. Today MakeGlowLED sets glowing and starts the loop behind the hidden LED. With the change, it sets the colour, remembers the frame, defers the start, and the pulse begins when rearrange mode ends. If the user enters rearrange mode with no pulse running and nothing connects, the flag stays false, and leaving does not start a pulse.

Tests should pin down these behaviours. After StopGlowLED, glowing is false and the frame's Opacity is 1 once the main thread has drained its queue, even if a low-opacity update was queued just before the stop. A MakeGlowLED call after a stop starts a new loop. A MakeGlowLED call while reArrange is true starts nothing but leaves resumeGlowAfterRearrange true. Toggling the rearrange switch on and off with a running pulse ends with exactly one loop running. A rapid off-on-off sequence should never leave two loops animating the same frame.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
@@ -399,10 +400,20 @@
             LED.BackgroundColor = toColor;
         }
 
+        // Cancels the running pulse loop; a new source is created each time the loop starts.
+        private CancellationTokenSource glowCancellation;
+        // The frame the pulse animates, kept so the pulse can be restored or restarted on it.
+        private Frame glowFrame;
+        // Set when the pulse was running, or was requested, during rearrange mode, so that it
+        // starts again when rearrange mode is left.
+        private bool resumeGlowAfterRearrange;
+
         /// <summary>
         /// Starts a pulse on the given frame's opacity. If the LED is transparent while a device is
         /// connected, it is first given a visible colour. The glowing flag lets only the first call
-        /// start the loop, and the loop has no exit, so later calls change only the LED colour.
+        /// start the loop, so later calls change only the LED colour until StopGlowLED ends the
+        /// loop. While rearranging, the pulse is not started but remembered, and it starts when
+        /// rearrange mode is left.
         /// </summary>
         private void MakeGlowLED(Frame frame)
         {
@@ -411,17 +422,34 @@
                 LED.BackgroundColor = Color.GhostWhite;
             }
             if (glowing) { return; }
+            glowFrame = frame;
+            if (reArrange)
+            {
+                resumeGlowAfterRearrange = true;
+                return;
+            }
             glowing = true;
+            var cancellation = new CancellationTokenSource();
+            glowCancellation = cancellation;
+            var token = cancellation.Token;
             Task.Run(() =>
             {
                 glowOpacity = 0;
                 glowIncreasing = false;
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     // The value is copied to a local so the queued main-thread update uses this
                     // step's opacity, not whatever the shared field holds when the update runs.
                     var opacity = glowOpacity;
-                    Device.BeginInvokeOnMainThread(() => frame.Opacity = opacity);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // An update queued just before the pulse was stopped must not undo the
+                        // full opacity that StopGlowLED restores.
+                        if (!token.IsCancellationRequested)
+                        {
+                            frame.Opacity = opacity;
+                        }
+                    });
                     // Direction flips at the ends of the range: from 0 the value climbs by 0.1
                     // every 100 ms until it passes 1 at about 1.1, then falls until it drops below
                     // 0.1, so one full cycle takes roughly two seconds.
@@ -447,6 +475,24 @@
         }
 
         /// <summary>
+        /// Ends the pulse started by MakeGlowLED and puts the frame back at full opacity, so a
+        /// later MakeGlowLED call starts a new loop. Does nothing when no pulse is running. The
+        /// loop notices the request on its next step, at most about 100 ms later.
+        /// </summary>
+        private void StopGlowLED()
+        {
+            if (!glowing) { return; }
+            glowing = false;
+            glowCancellation?.Cancel();
+            glowCancellation = null;
+            var frame = glowFrame;
+            if (frame != null)
+            {
+                Device.BeginInvokeOnMainThread(() => frame.Opacity = 1);
+            }
+        }
+
+        /// <summary>
         /// Clears both prompt configurations and then asks for the password on a background thread,
         /// so the click handler returns at once; the clearing and the prompt run in that order on
         /// the same thread.
@@ -489,7 +535,8 @@
         /// Entering rearrange mode records which joystick had motion control in joyOnMotion ("1"
         /// wins over "2" if both were on, empty if neither). It then turns motion off for both
         /// joysticks and, when motionControl is set, for navigation too, with a flag to turn it
-        /// back on later, and finally shows the rearrange controls and hides the LED.
+        /// back on later, and finally shows the rearrange controls and hides the LED. The LED
+        /// pulse is paused while rearranging and resumed when rearrange mode is left.
         /// </summary>
         private void RearrangeButtons(object sender, ToggledEventArgs e)
         {
@@ -497,6 +544,8 @@
             {
                 reArrange = true;
                 LED.IsVisible = false;
+                resumeGlowAfterRearrange = glowing;
+                StopGlowLED();
                 joyOnMotion = joy1Motion ? "1" : (joy2Motion ? "2" : "");
                 TurnOffJoy1MotionTemp();
                 TurnOffJoy2MotionTemp();
@@ -513,10 +562,16 @@
             else
             {
                 // The custom coordinates are saved before reArrange is cleared; then the LED
-                // returns, all selections are cleared and AdjustXYBAButton runs.
+                // returns and its pulse resumes if it was paused or requested, all selections
+                // are cleared and AdjustXYBAButton runs.
                 SaveCustomCoordinates(false);
                 reArrange = false;
                 LED.IsVisible = true;
+                if (resumeGlowAfterRearrange)
+                {
+                    resumeGlowAfterRearrange = false;
+                    MakeGlowLED(glowFrame ?? LED);
+                }
                 HideShowRearrangeButtons(false);
                 UnselectButtons();
                 UnselectCanvases();
